The dim mask on the header's child is fixed at an opacity of 0.2. It is set once when the template loads and set again on every mouse leave. A page that puts this button on a darker or lighter header has no way to make the mask stronger or weaker without copying the control.

I want the resting mask opacity to be settable on the button, with 0.2 kept as the default. Values outside 0 to 1 should be refused. Changing the value at runtime should show at once when the mouse is not over the button, instead of waiting for the next hover.

Today the control knows one mask strength. In `OnApplyTemplate`, when `_showMaskLayer` is true, the header's `Child.Opacity` is set to 0.2. In `CustomImageButton_MouseLeave` the same literal 0.2 is written back after the hover has cleared it. `CustomImageButton_MouseEnter` sets the opacity to 0 whenever masking is on. So the resting look is hard-wired in two places. The only knob a consumer has is `ShowMaskLayer`, which turns the mask fully on or off.

The need is a public value that replaces both literals, next to the existing `BottomBorderHeight` and `ShowMaskLayer` options. I will add a `MaskOpacity` property backed by a private `_maskOpacity` field. The field starts from a private constant of 0.2, so a button that never sets the property looks exactly as it does now. I am keeping the constant private on purpose. Callers only need the property, and the field comment in the file's own style records the default.

I considered making this a dependency property so it could be styled or bound. The other options on this class are plain CLR properties over private fields, read by the event handlers. A dependency property would be the only one of its kind here. It would also need a property-changed callback to do what a plain setter does. So I follow the existing pattern.

The setter does more than store the value, and that is the part worth thinking through. `ShowMaskLayer`'s comment admits that setting it later does not reset the opacity already applied. For a value whose whole purpose is how the resting state looks, that would be an awkward surprise. If code changes the mask while the button sits idle, nothing would change until the user hovers in and out. The setter therefore applies the new value straight away when three things hold: `_header` is non-null (the template has been applied), `_showMaskLayer` is true, and `this.IsMouseOver` is false. If the mouse is over the button, the child is currently at 0. Writing the mask then would dim a hovered header, so the value is only stored and `MouseLeave` picks it up. Before the template is applied, `_header` is null and the value is simply kept for `OnApplyTemplate`.

Validation is next. `Opacity` accepts any double, but a mask outside 0 to 1 makes no sense. NaN in particular would slip past a clamp built from `Math.Min`/`Math.Max`, because both propagate NaN. So the setter throws `ArgumentOutOfRangeException` for NaN or for a value below 0 or above 1. `System` is already imported, so no new using is needed. Throwing instead of clamping makes a bad value in markup or code fail loudly at the point of assignment. The bounds are inclusive: 0 is allowed and effectively hides the mask while keeping hover behaviour, and 1 is allowed and shows the child fully opaque at rest.

Two examples. With no setting, the template loads with `ShowMaskLayer` true and the child's opacity is 0.2. On mouse enter it is 0, and on mouse leave it is 0.2 again, identical to the present code. With `MaskOpacity = 0.5` set in XAML before the template loads, the present code has no such option and the child rests at 0.2. With the new lines, `OnApplyTemplate` sets 0.5, hover clears it to 0, and leave restores 0.5. Setting `MaskOpacity = 0.35` later while the pointer is elsewhere changes the child to 0.35 immediately. Setting it to 1.5 throws and leaves the previous value in place.

`ShowMaskLayer` false keeps its current meaning. `OnApplyTemplate` still sets the child to 0 in that branch, the hover handlers still skip the mask, and the new setter also skips the live update because `_showMaskLayer` is false. `MaskOpacity` is therefore only meaningful with masking on, and the property's comment says so. I leave `MouseEnter` alone; hovering still fully clears the mask. I also keep the existing assumption that `_header.Child` is present once `_header` is found. The setter dereferences it under the same condition the handlers already use, so a template whose header border has no child fails in the same way it already does on hover.

Some comments become false and need mending. The file header says hover clears "a dim mask", and I will make it say the mask strength comes from `MaskOpacity`, 0.2 by default. The `MouseLeave` summary says it "puts the 0.2 mask back", which must become "puts the `MaskOpacity` mask back". The new property gets its own summary stating the range, that it only matters with `ShowMaskLayer` true, and when a new value takes effect. `ShowMaskLayer`'s own comment stays true and I leave it.

A test should pin down several things. The default stays 0.2 after `OnApplyTemplate`. A value set before the template is applied is used by `OnApplyTemplate`. A value set after the template, while not hovered, changes the child's opacity at once. Mouse leave restores the configured value rather than 0.2. The value is not applied while `ShowMaskLayer` is false. Setting -0.1, 1.1 or `double.NaN` throws `ArgumentOutOfRangeException`, and 0 and 1 are accepted.

@@ -1,6 +1,7 @@
 /*
  * A button with a header strip and a hideable content area. On hover it draws a bottom border of
- * BottomBorderHeight under the header and clears a dim mask on the header's child. A click toggles
+ * BottomBorderHeight under the header and clears a dim mask on the header's child; at rest the mask
+ * has the opacity given by MaskOpacity, 0.2 by default. A click toggles
  * the content area and then calls OnClick. OnApplyTemplate must run first to capture the
  * PART_ContentHost and PART_Header parts; until then the handlers find null fields and change
  * nothing. Pressing the mouse focuses the button, so a later loss of focus collapses any opened
@@ -53,6 +54,33 @@
         set { _showMaskLayer = value; }
     }
 
+    /// <summary>
+    /// 蒙版层默认不透明度
+    /// </summary>
+    private const double DefaultMaskOpacity = 0.2;
+    /// <summary>
+    /// 蒙版层不透明度，默认为0.2
+    /// </summary>
+    private double _maskOpacity = DefaultMaskOpacity;
+    /// <summary>
+    /// Opacity of the header's child while the mouse is outside, from 0 to 1 inclusive. Only used
+    /// when ShowMaskLayer is true. A new value is applied at once when the template is loaded and
+    /// the mouse is not over the button; otherwise it takes effect at the next mouse leave or
+    /// template load. Values outside 0 to 1, or NaN, throw ArgumentOutOfRangeException.
+    /// </summary>
+    public double MaskOpacity
+    {
+        get { return _maskOpacity; }
+        set
+        {
+            if (double.IsNaN(value) || value < 0 || value > 1)
+                throw new ArgumentOutOfRangeException("value", "MaskOpacity must be between 0 and 1.");
+            _maskOpacity = value;
+            if (_header != null && _showMaskLayer && !this.IsMouseOver)
+                _header.Child.Opacity = _maskOpacity;
+        }
+    }
+
     public CustomBottomBorderButton()
     {
         this.MouseEnter += new System.Windows.Input.MouseEventHandler(CustomImageButton_MouseEnter);
@@ -95,7 +123,7 @@
     }
 
     /// <summary>
-    /// Removes the border and puts the 0.2 mask back when masking is on.
+    /// Removes the border and puts the MaskOpacity mask back when masking is on.
     /// </summary>
     void CustomImageButton_MouseLeave(object sender, MouseEventArgs e)
     {
@@ -103,7 +131,7 @@
         {
             _header.BorderThickness = new Thickness(0, 0, 0, 0);
             if (_showMaskLayer)
-                _header.Child.Opacity = 0.2;
+                _header.Child.Opacity = _maskOpacity;
         }
     }
 
@@ -139,7 +167,7 @@
         {
             if (_showMaskLayer)
             {
-                _header.Child.Opacity = 0.2;
+                _header.Child.Opacity = _maskOpacity;
             }
             else
             {
